A boss fight cannot survive a server restart or a hand-over between simulation hosts. The only way to get a brain today is to construct a fresh one. That brain starts Idle, in the first phase, on an unused draw stream. Any attack in flight, the telegraph players were reading, the summon pacing and the phase reached are all lost. After a resume, the seeded replay also diverges from the run it should match. We need a way to save a live boss brain as text and restore it later. The restored brain must continue with exactly the draws and decisions an uninterrupted fight would have made.

Everything the brain decides lives in private fields and privately settable properties. These are the state and its entry tick, the attack in flight, the aim and rain points, the phase id, the summon clock, the sticky target and the set of players already struck by the current attack. On top of those sits the DrawStream keyed by seed and life. Nothing outside the class can set any of these. The only way to obtain a brain is the constructor, which always yields an Idle boss in the first phase with a freshly keyed stream.

So if the process hosting a fight goes away, the best a resumed host can do is build a new brain with the same seed. The header promises that a boss with the same seed, players and definition plays back identically. A resume breaks that promise in a way that is hard to notice.

Take seed "week-1" on life 1 with a three-attack phase, "random_alive" targeting, two live players and a rain attack of Count 3. The first attack decision draws with bound 3 for the pool. It draws with bound 2 for the target. Then each of the three rain points draws with bound 2 and then bound 41. Those are eight draws: 3, 2, 2, 41, 2, 41, 2, 41. An uninterrupted run makes its next attack choice from the ninth value of the stream. A rebuilt brain makes it from the first, so every later pick differs.

The rebuilt brain also sits in Idle until someone is within the detect radius. It then waits the 60-tick engage delay before summoning, even if the fight had reached a late phase whose summons were due. An attack that was mid-Telegraph disappears, so players see a warning that never lands.

The hardest part is the stream. DrawStream offers only a constructor from a key string and Next with a bound. I cannot read or set its position. I will not assume it has more API than that.

What I can do is record every draw the brain makes this life by its bound, in order. A restore can then build a fresh stream with the same key and call Next with the same bounds in the same order, which brings it to the same position. This relies on the stream being deterministic for a given key and sequence of bounds, and the header's replay promise already rests on exactly that.

To record draws, I route every draw site through one small private method. It appends the bound and then calls Next. There are three sites: the random_alive branch of ChooseTarget, the pool pick, and the two draws per rain point. In the rain expression the draw on the live-player index and the jitter draw keep their left-to-right order, so the comment about the stream advancing by 2 × Count stays true.

When Step sees a new life and re-keys the stream, the log is cleared alongside it. After that, the log always describes the current stream exactly.

The log grows by a handful of integers per attack and resets every life, so it stays small. I considered a counter instead of a list of bounds. A count alone cannot replay the stream, though, because the bounds differ from draw to draw and the stream may consume them differently.

For the saved form I use System.Text.Json with a small nested snapshot class of init-only properties. Tuples are awkward there because the serializer skips tuple fields. So AimPixels is stored as a two-element array and RainPoints as an array of such arrays. The state is stored by name, so a reordered enum does not silently change its meaning. The resolved set is written sorted by ordinal, so equal brains produce equal text.

I also save the boss's X position and its home X. The brain itself moves the target along X when it walks toward the nearest player. It also snaps the target back to home when a new life starts. The home is captured from whatever the target's center was at construction, so a brain built after a mid-fight restore would otherwise treat the wrong spot as home. That means the home field can no longer be readonly; it is only reassigned through WithX. Health is not saved, because the arena's target owns it and not the brain.

Restoring must be all-or-nothing, so every check comes before the first assignment. The snapshot's seed must match this brain's seed. The state name must parse. The phase id must exist in the definition, since Phase uses Single and would otherwise throw on a later tick. A Telegraph, Active or Recover snapshot must carry an attack id, because those cases dereference Current with a bang. The aim and rain points must be pairs, and every draw bound must be positive. The attack is also resolved through the definition before anything changes. If the definition no longer knows that attack, the failure probably surfaces there while the brain is still untouched. Facing is normalised to -1 or 1, the only values the rest of the class produces.

I deliberately restore the snapshot's own life rather than the target's. If the target has died and respawned since the snapshot was taken, the next Step sees the mismatch and re-keys exactly as it does today. The restored brain then behaves like one that lived through that respawn. Tick-based fields such as StateEnteredTick and the next summon tick are restored as absolute ticks. The caller must keep driving Step on the same tick clock, as any replay already does.

Existing callers are untouched. The fight code that rebuilds a brain per phase with its own phase-suffixed seed, and the tests that construct with "week-1", keep getting the same brain. Routing draws through the recorder calls Next with the same bounds in the same order, so seeded outcomes stay identical. Saving and restoring are new public calls on the brain, and nothing calls them until a host opts in.

Tests should pin down several things. First, take a brain stepped partway through an attack, save it, restore it into a new brain with the same seed and definition, and step both in lockstep with the same players. Both must produce identical transitions, hits, summons and phase changes, including the next attack choice after Recover. Second, the eight-draw example above should lead to the same following choice after a restore. Third, a snapshot from another seed must throw and leave the target brain still Idle. Finally, a rain attack restored mid-Active must not strike a player recorded as already resolved.

@@ -12,13 +12,20 @@
 // Every draw comes from a stream keyed by the seed and the boss's life, so a
 // boss run with the same seed, players and definition plays back identically.
 // Nothing draws from the stream until the boss is engaged.
+//
+// Every draw is also recorded by its bound, so a brain can be saved mid-fight
+// and restored into a freshly constructed brain with the same seed and
+// definition; the stream is brought back by replaying those bounds.
 public sealed class BossBrain
 {
     private readonly BossDefinition _definition;
     private readonly CombatTarget _target;
     private readonly string _seed;
-    private readonly FixedVector2 _home;
+    private FixedVector2 _home;
     private DrawStream _stream;
+    // Every draw made this life, by its bound, in order. Replaying these
+    // bounds on a freshly keyed stream brings it back to the same position.
+    private readonly List<int> _draws = new();
     private int _life;
     private long _nextSummonAt;
     private string? _lastAttack;
@@ -79,7 +86,7 @@
         : _definition.Targeting == "nearest"
             ? alive.OrderBy(p => Math.Abs(p.Center.XMicroPixels - _target.Center.XMicroPixels)).ThenBy(p => p.Id, StringComparer.Ordinal).First().Id
         : _definition.Targeting == "random_alive"
-            ? alive.OrderBy(p => p.Id, StringComparer.Ordinal).ElementAt(_stream.Next(alive.Count)).Id
+            ? alive.OrderBy(p => p.Id, StringComparer.Ordinal).ElementAt(Draw(alive.Count)).Id
         : alive.OrderByDescending(p => threatOf(p.Id)).ThenBy(p => p.Id, StringComparer.Ordinal).First() is { } first
           && threatOf(first.Id) == 0
             ? alive.OrderBy(p => Math.Abs(p.Center.XMicroPixels - _target.Center.XMicroPixels)).ThenBy(p => p.Id, StringComparer.Ordinal).First().Id
@@ -106,6 +113,7 @@
         {
             _life = _target.Life;
             _stream = new DrawStream($"wb-boss|{_seed}|{_life}");
+            _draws.Clear();
             // On respawn the boss returns to where it was constructed, not to where it died.
             _target.Center = _home;
             State = BossState.Idle;
@@ -201,7 +209,7 @@
                 var pool = Phase.Attacks.Where(a => a != _lastAttack).ToArray();
                 if (pool.Length == 0) pool = Phase.Attacks.ToArray();
                 // The pool keeps the phase's listed order, so the same seed picks the same attack.
-                var chosen = _definition.Attack(pool[_stream.Next(pool.Length)]);
+                var chosen = _definition.Attack(pool[Draw(pool.Length)]);
                 Current = chosen;
                 _lastAttack = chosen.Id;
                 // Target choice runs after the attack draw, so the order of draws stays fixed for
@@ -220,7 +228,7 @@
                 // way. Each point takes two draws, so the stream advances by 2 × Count.
                 RainPoints = chosen.Shape == "rain"
                     ? Enumerable.Range(0, chosen.Count)
-                        .Select(_ => (PxX(alive[_stream.Next(alive.Length)].Center) + _stream.Next(41) - 20,
+                        .Select(_ => (PxX(alive[Draw(alive.Length)].Center) + Draw(41) - 20,
                                       PxY(_target.Center) + _definition.HalfHeightPixels - 14))
                         .ToArray()
                     : Array.Empty<(long, long)>();
@@ -309,4 +317,112 @@
     }
 
     private static double Dist(long dx, long dy) => Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+    // Every draw goes through here, so the stream's position can be replayed.
+    private int Draw(int bound)
+    {
+        _draws.Add(bound);
+        return _stream.Next(bound);
+    }
+
+    /// <summary>
+    /// Captures everything the brain needs to carry on mid-fight as JSON: the
+    /// state and its entry tick, the attack in flight with its aim, the phase,
+    /// the summon pacing, the targets, the players already struck and the
+    /// draws made this life. The boss's health is not included; it belongs to
+    /// the arena's target.
+    /// </summary>
+    public string SaveState() => JsonSerializer.Serialize(new BossBrainSnapshot
+    {
+        Seed = _seed,
+        Life = _life,
+        State = State.ToString(),
+        StateEnteredTick = StateEnteredTick,
+        Facing = Facing,
+        CurrentAttack = Current?.Id,
+        LastAttack = _lastAttack,
+        TargetId = TargetId,
+        StickyTarget = _stickyTarget,
+        PhaseId = _phaseId,
+        NextSummonAt = _nextSummonAt,
+        Aim = new[] { AimPixels.X, AimPixels.Y },
+        Rain = RainPoints.Select(p => new[] { p.X, p.Y }).ToArray(),
+        Resolved = _resolved.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+        Draws = _draws.ToArray(),
+        CenterXMicroPixels = _target.Center.XMicroPixels,
+        HomeXMicroPixels = _home.XMicroPixels,
+    });
+
+    /// <summary>
+    /// Puts the brain back where <see cref="SaveState"/> left it. The snapshot
+    /// must come from a brain with the same seed, and the definition must
+    /// still know its phase and attack; everything is checked before anything
+    /// changes, so a rejected snapshot leaves the brain as it was.
+    /// </summary>
+    public void RestoreState(string json)
+    {
+        var snapshot = JsonSerializer.Deserialize<BossBrainSnapshot>(json)
+            ?? throw new ArgumentException("The boss snapshot is empty.", nameof(json));
+        if (snapshot.Seed != _seed)
+            throw new ArgumentException("The boss snapshot was taken with another seed.", nameof(json));
+        if (!Enum.TryParse<BossState>(snapshot.State, out var state))
+            throw new ArgumentException($"Unknown boss state '{snapshot.State}'.", nameof(json));
+        if (!_definition.Phases.Any(p => p.Id == snapshot.PhaseId))
+            throw new ArgumentException($"Unknown boss phase '{snapshot.PhaseId}'.", nameof(json));
+        if (snapshot.CurrentAttack is null
+            && state is BossState.Telegraph or BossState.Active or BossState.Recover)
+            throw new ArgumentException($"A boss in {state} needs an attack.", nameof(json));
+        if (snapshot.Aim is not { Length: 2 }
+            || snapshot.Rain is null || snapshot.Rain.Any(p => p is not { Length: 2 })
+            || snapshot.Resolved is null
+            || snapshot.Draws is null || snapshot.Draws.Any(bound => bound <= 0))
+            throw new ArgumentException("The boss snapshot is malformed.", nameof(json));
+        // Resolve the attack before touching anything, so a bad id leaves the brain as it was.
+        var current = snapshot.CurrentAttack is null ? null : _definition.Attack(snapshot.CurrentAttack);
+
+        _life = snapshot.Life;
+        _stream = new DrawStream($"wb-boss|{_seed}|{_life}");
+        _draws.Clear();
+        foreach (var bound in snapshot.Draws) Draw(bound);
+
+        State = state;
+        StateEnteredTick = snapshot.StateEnteredTick;
+        Facing = snapshot.Facing < 0 ? -1 : 1;
+        Current = current;
+        _lastAttack = snapshot.LastAttack;
+        TargetId = snapshot.TargetId;
+        _stickyTarget = snapshot.StickyTarget;
+        _phaseId = snapshot.PhaseId;
+        _nextSummonAt = snapshot.NextSummonAt;
+        AimPixels = (snapshot.Aim[0], snapshot.Aim[1]);
+        RainPoints = snapshot.Rain.Select(p => (p[0], p[1])).ToArray();
+        _resolved.Clear();
+        foreach (var id in snapshot.Resolved) _resolved.Add(id);
+        // The brain only ever moves the boss along X, so X is all it restores.
+        _home = _home.WithX(snapshot.HomeXMicroPixels);
+        _target.Center = _target.Center.WithX(snapshot.CenterXMicroPixels);
+    }
+
+    // The saved form of a brain. Points are stored as two-element arrays,
+    // because the serializer skips tuple fields.
+    internal sealed class BossBrainSnapshot
+    {
+        public string Seed { get; init; } = "";
+        public int Life { get; init; }
+        public string State { get; init; } = "";
+        public long StateEnteredTick { get; init; }
+        public int Facing { get; init; } = 1;
+        public string? CurrentAttack { get; init; }
+        public string? LastAttack { get; init; }
+        public string? TargetId { get; init; }
+        public string? StickyTarget { get; init; }
+        public string PhaseId { get; init; } = "";
+        public long NextSummonAt { get; init; }
+        public long[] Aim { get; init; } = new long[2];
+        public long[][] Rain { get; init; } = Array.Empty<long[]>();
+        public string[] Resolved { get; init; } = Array.Empty<string>();
+        public int[] Draws { get; init; } = Array.Empty<int>();
+        public long CenterXMicroPixels { get; init; }
+        public long HomeXMicroPixels { get; init; }
+    }
 }
